Building the tank image list for a position derives each image's status by repeating the same work. For every image that has inspection records, the position's records are matched to their task types twice, going back to the task type table each time. Progress per task step is also totalled in two places, and the rule for whether an image is enabled is written out twice. This costs time on positions with many images and lets the copies drift apart. Rework it so each of these is done in one place, with the returned list staying exactly as it is today.

For each image that is not excluded, FetchTankLLVImages derives a colour, a progress figure, a previous-task colour and progress, and an enabled flag. The rules are sound as far as I can tell, but the loop body reaches the same intermediate facts by several routes. I want one route for each fact, and I want the returned objects to come out unchanged.

The most expensive repetition is the matching of inspection records to task types. The records list filters inspectionRecords by project, position and image, joins taskTypeCodes and then joins references. Further down, latestDCTaskSequenceList filters the same list by the same three conditions, joins the "Dry Coat" references and joins the task types again. The project and position conditions repeat what the inspection query has already applied, so only the image condition does any work inside the loop.

What makes this worse is that taskTypeCodes is assigned straight from _connection.Table without a ToList, unlike its neighbours. A table query of that kind probably runs again each time it is enumerated. The first join enumerates it and the dry coat lookup calls ToList on it, so an image with inspection records probably costs two reads of the task type table. Thirty such images would mean sixty reads of the same small table.

The second repetition is the step totals. PrevLatestList groups the records by TaskSequence and CssClassCode, sums their progress and keeps the groups at 100. minLatestList writes out the same grouping and sum and keeps the groups that are not at 100. These are two halves of one set, and a change to the grouping key in only one of them would let a step count as both completed and incomplete, or as neither.

The third is the enabled rule. With records present, the image is enabled when neither flag is raised and it is neither deleted nor cancelled. Without records, the code sets both flags to false and then checks only the deleted and cancelled conditions. Because the flags have just been cleared, that shorter check is the full rule with two terms already known to hold. One statement after both branches covers both cases.

My approach is to match records to task types and references once, before the loop, and keep each match as a small row holding all three objects. Inside the loop an image takes its share of those rows. The records list is projected from them, and the dry coat lookup filters the same rows on ReferenceSubCategory. That filter is equivalent to the separate join: both require the record's TaskTypeCode, the task type's ReferenceCodeId and the reference's ReferenceCodeId to agree, and both draw on the same references list.

I considered only adding ToList to the task type query. That would stop the repeated reads, but the double matching, the double grouping and the double enabled rule would all remain. I also considered a lookup keyed by image id. It would save some scanning in memory, but the filter on IRLLVImageId already states the relationship plainly, and I would rather not depend on how the two id types convert as a dictionary key. Scanning a list already in memory is cheap next to a table read.

Order needs care, because several records may share the highest sequence and the first of them supplies the colour and task type. Today the filtered records go through the joins in order and then through a stable descending sort. If I match the whole position first, filter by image next and sort last, the records of one image keep the same relative order, so ties resolve as before. The sorted list is also what goes to GetNextInspectionListByLlvImageId, so it has to keep the same content and sequence.

The same concern applies to choosing among step totals. The present code finds the maximum sequence and takes the first group that has it; a stable descending sort followed by FirstOrDefault picks the same group. For the lowest incomplete step, an ascending sort does the equivalent job. Two groups can share a sequence when their colour codes differ, so this tie is a real case and the grouping must keep its first-appearance order.

Take an image with two records at sequence 2 with progress 50 and 50, one at sequence 4 with 30 and one at sequence 6 with 20, all in one colour per sequence and none a dry coat. Under the present lines the first grouping keeps sequence 2 at 100. Sequence 3 is not the highest sequence, 6, so the second grouping runs, finds sequence 4 at 30 and sets PrevProgress to 70. Under the new lines there is one set of totals, 100, 30 and 20; the completed pick is sequence 2, the incomplete pick is sequence 4, and PrevProgress is again 70.

Now take an image whose sequence 5 is a dry coat task summing to 100, with sequence 6 at 40. Today the dry coat list holds 5, PrevTaskSequence is 5, it matches the completed step and PrevProgress becomes 100. In the new form the dry coat rows have 5 as their maximum, the comparison holds and the result is 100. When there are no dry coat rows, the count test comes first and stops the maximum from being taken over an empty list, which would throw.

An image with no inspection records still takes the branch with the "c3c3c3" defaults, and its flags are false before the shared enabled rule runs. A deleted image therefore stays disabled and a plain one enabled. One small difference is that the task type table is now read once even when no image needs it. Nothing in the returned data depends on that, and the read sits inside the method's own try like the other reads.

The step total holds its progress as a decimal and its sequence as a long. The existing code already assigns the summed progress to a property that takes decimals and the maximum sequence to a long, so neither loses anything. I convert the sum explicitly with Convert.ToDecimal, which the loop already uses. The new types and helpers stay private, so the signature of FetchTankLLVImages is untouched, and HLV_LLVController, which returns its result directly, needs no change.

Tests should pin the two worked examples, plus a tie at the highest sequence with two colours to fix the ordering. They should also cover a step at 99 beside a completed lower one, an image with no records that is cancelled, and an image whose latest record raises the photo or exclamation flag and must be disabled. Comparing every derived field for a position with several images matters most, since a row leaking from one image into another is the mistake this restructuring could most easily introduce.

@@ -2,7 +2,8 @@
  * Builds the tank image list for one project and system position. It reads the tank map, tank data
  * and image tables and pairs their rows into BELRANIXTankLLVBO objects. For each object not marked
  * ExcludeTankTop, it sets colour, progress, previous-task and enabled flags from the inspection
- * records tied to that image. It then attaches the next inspection list from
+ * records tied to that image. Those records are matched to their task types once for the whole
+ * position, before the images are processed. It then attaches the next inspection list from
  * GetNextInspectionListByLlvImageId, and mirrors zone column order when the first object's image
  * type is "S". Any exception, including one from an empty result, makes the method return null.
  */
@@ -40,9 +41,9 @@
                 var tankLLVImages = (from a in _connection.Table<SM_TankData_LLVImages>() where llvImageIdlist.Contains(a.LLVImageId) select a).ToList();
             
                 var inspectionRecords = (from a in _connection.Table<SM_IR_InspectionRecords>() where a.SSISystemPositionId == IRSysPosId && a.ProjectId == projectId && a.IsDeleted != true select a).ToList();
-                var taskTypeCodes = _connection.Table<SM_IR_TaskTypeCodes>();
-                // Only non-deleted references in the "TaskType" category are kept; both inspection
-                // joins below depend on this list.
+                var taskTypeCodes = _connection.Table<SM_IR_TaskTypeCodes>().ToList();
+                // Only non-deleted references in the "TaskType" category are kept; the task rows
+                // built below depend on this list.
                 var references = (from a in _connection.Table<SM_SYS_ReferenceCodes>() where a.IsDeleted == false && a.ReferenceCategory == "TaskType" select a).ToList();
 
                 // Takes the first position row that has a main coating system; with none,
@@ -53,6 +54,9 @@
                 bool isSpec = isNonSpecCCSExists(IRSysPosId, projectId);
                 bool isSecDet = isSiteSpecIssued(IRSysPosId);
                 int noOfCoats = sysPositionDetails != null ? getNoOfCoats(sysPositionDetails.Id) : 0;
+
+                // Matched once for the whole position; each image below takes its own share.
+                var tankTaskRows = GetTankTaskRows(inspectionRecords, taskTypeCodes, references);
 
                 // Both sides were already filtered to the same position id, so the first join
                 // pairs every HLV row with every LLV row. For example, 2 HLV rows and 3 LLV rows
@@ -73,20 +77,19 @@
                     int count = 0;
                     // Sorted by task sequence from highest to lowest, so the first element carries
                     // the highest sequence, which the check further down relies on.
-                    var records = inspectionRecords.Where(ir => ir.ProjectId == projectId && ir.SSISystemPositionId == IRSysPosId && ir.IRLLVImageId == item.LLVImageId)
-                                   .Join(taskTypeCodes, ir => ir.TaskTypeCode, taskTypeCode => taskTypeCode.ReferenceCodeId, (ir, taskTypeCode) => new { ir, taskTypeCode })
-                                   .Join(references.Where(a => a.IsDeleted == false), a => a.taskTypeCode.ReferenceCodeId, Ref => Ref.ReferenceCodeId, (a, Ref) => new { a, Ref })
-                                   .OrderByDescending(a => a.a.taskTypeCode.TaskSequence)
+                    var imageRows = tankTaskRows.Where(a => a.Record.IRLLVImageId == item.LLVImageId).ToList();
+                    var records = imageRows
+                                   .OrderByDescending(a => a.TaskType.TaskSequence)
                                    .Select(a => new BELRANIXTankIRlist
                                    {
-                                       InspectionRecordsId = a.a.ir.InspectionRecordsID,
-                                       TaskSequence = a.a.taskTypeCode.TaskSequence,
-                                       CssClassCode = a.a.taskTypeCode.CssClassCode,
-                                       InspectionProgress = a.a.ir.InspectionProgress.GetValueOrDefault(),
-                                       TaskTypeCode = a.a.ir.TaskTypeCode.GetValueOrDefault(),
-                                       PhotoObligatoryStatus = a.a.ir.PhotoObligatoryStatusMobile,
-                                       ExclamationStatus = a.a.ir.ExclamationStatus.GetValueOrDefault(),
-                                       IsFinalInspStatus = a.Ref.ReferenceCode == "FISNP" ? true : false
+                                       InspectionRecordsId = a.Record.InspectionRecordsID,
+                                       TaskSequence = a.TaskType.TaskSequence,
+                                       CssClassCode = a.TaskType.CssClassCode,
+                                       InspectionProgress = a.Record.InspectionProgress.GetValueOrDefault(),
+                                       TaskTypeCode = a.Record.TaskTypeCode.GetValueOrDefault(),
+                                       PhotoObligatoryStatus = a.Record.PhotoObligatoryStatusMobile,
+                                       ExclamationStatus = a.Record.ExclamationStatus.GetValueOrDefault(),
+                                       IsFinalInspStatus = a.Reference.ReferenceCode == "FISNP" ? true : false
                                    }).ToList();
                     if (records.Count() > 0)
                     {
@@ -99,64 +102,25 @@
                         // Progress is summed over the latest records, so two records at 40 and 60
                         // give 100.
                         item.InspectionProgress = latestRecords.Sum(c => c.InspectionProgress);
-                        // The flag is set when any of the latest records has a true value.
-                        if (latestRecords.Where(c => c.PhotoObligatoryStatus == true).Count() > 0)
-                        {
-                            item.PhotoObligatoryStatus = true;
-                        }
-                        else
-                        {
-                            item.PhotoObligatoryStatus = false;
-                        }
-                        if (latestRecords.Where(c => c.ExclamationStatus == true).Count() > 0)
-                        {
-                            item.ExclamationStatus = true;
-                        }
-                        else
-                        {
-                            item.ExclamationStatus = false;
-                        }
-                        // Enabled only when neither flag is raised and the item is neither deleted
-                        // nor cancelled.
-                        if (item.PhotoObligatoryStatus == false && item.ExclamationStatus == false && item.IsDeletedStatus == false && item.IsCancelledStatus == false)
-                        {
-                            item.IsEnabled = true;
-                        }
-                        else
-                        {
-                            item.IsEnabled = false;
-                        }
-                        // Groups by sequence and colour code and keeps only groups whose summed
-                        // progress is exactly 100. Records at sequence 2 with 50 and 50 qualify,
-                        // while a group at 99 does not.
-                        var PrevLatestList = (from a in records.ToList()
-                                              group a by new { a.TaskSequence, a.CssClassCode } into a
-                                              select new
-                                              {
-                                                  a.Key.TaskSequence,
-                                                  a.Key.CssClassCode,
-                                                  InspectionProgress = a.Sum(y => y.InspectionProgress)
-                                              }).Where(y => y.InspectionProgress == 100).ToList();
-
-                        // Picks the completed group with the highest sequence; with none, the
-                        // constructor's PrevTaskColor is kept.
-                        var PrevLatestData = PrevLatestList.Where(a => a.TaskSequence == PrevLatestList.Max(y => y.TaskSequence)).FirstOrDefault();
+                        // Each flag is set when any of the latest records has a true value.
+                        item.PhotoObligatoryStatus = latestRecords.Any(c => c.PhotoObligatoryStatus == true);
+                        item.ExclamationStatus = latestRecords.Any(c => c.ExclamationStatus == true);
+
+                        // The completed and the incomplete step lookups both read these totals.
+                        var stepTotals = GetTankStepTotals(records);
+
+                        // A step is completed when its summed progress is exactly 100. Records at
+                        // sequence 2 with 50 and 50 qualify, while a step at 99 does not. Picks the
+                        // completed step with the highest sequence; with none, the constructor's
+                        // PrevTaskColor is kept.
+                        var PrevLatestData = stepTotals.Where(a => a.InspectionProgress == 100).OrderByDescending(a => a.TaskSequence).FirstOrDefault();
                         if (PrevLatestData != null)
                             item.PrevTaskColor = PrevLatestData.CssClassCode;
 
 
-                        // Collects the distinct task sequences of this image's inspections whose
-                        // reference is in the "Dry Coat" sub-category.
-                        var latestDCTaskSequenceList = (from a in inspectionRecords.Where(ir => ir.ProjectId == projectId && ir.SSISystemPositionId == IRSysPosId && ir.IRLLVImageId == item.LLVImageId).ToList().
-                                                            Join(references.Where(a => a.IsDeleted == false && a.ReferenceSubCategory == "Dry Coat"), ir => ir.TaskTypeCode, Ref => Ref.ReferenceCodeId, (ir, Ref) => new { ir, Ref })
-                                                        join taskType in taskTypeCodes.ToList() on a.Ref.ReferenceCodeId equals taskType.ReferenceCodeId
-                                                        select new
-                                                        {
-                                                            taskType.TaskSequence,
-                                                        }).Distinct().ToList();
-                        // Highest dry coat sequence, or the type's default when the list is empty,
-                        // which is why the check below also tests Count.
-                        var PrevTaskSequence = latestDCTaskSequenceList.Where(a => a.TaskSequence == latestDCTaskSequenceList.Max(y => y.TaskSequence)).Select(a=>a.TaskSequence).FirstOrDefault();
+                        // This image's rows whose reference is in the "Dry Coat" sub-category. Can be
+                        // empty, which is why the check below tests Count before taking Max.
+                        var dryCoatRows = imageRows.Where(a => a.Reference.ReferenceSubCategory == "Dry Coat").ToList();
 
                             // Example: 3 coats give count 10; with no coating system it is 4.
                             count = 4 + 2 * noOfCoats;
@@ -164,7 +128,7 @@
                             {
                                 // When the latest completed task is the last dry coat task,
                                 // previous progress is full.
-                                if (latestDCTaskSequenceList.Count() > 0 && PrevLatestData.TaskSequence == PrevTaskSequence)
+                                if (dryCoatRows.Count() > 0 && PrevLatestData.TaskSequence == dryCoatRows.Max(a => a.TaskType.TaskSequence))
                                 {
                                     item.PrevProgress = Convert.ToDecimal(100);
                                 }
@@ -175,18 +139,10 @@
                                     // latest completed one, PrevProgress is left unchanged.
                                     if ((PrevLatestData.TaskSequence + 1) != records.Select(a => a.TaskSequence).FirstOrDefault())
                                     {
-                                        var minLatestList = (from a in records.ToList()
-                                                             group a by new { a.TaskSequence, a.CssClassCode } into a
-                                                             select new
-                                                             {
-                                                                 a.Key.TaskSequence,
-                                                                 a.Key.CssClassCode,
-                                                                 InspectionProgress = a.Sum(y => y.InspectionProgress)
-                                                             }).Where(y => y.InspectionProgress != 100).ToList();
-                                        // Takes the lowest incomplete group. For example, with
-                                        // sequence 3 completed, highest 6 and an incomplete group
+                                        // Takes the lowest incomplete step. For example, with
+                                        // sequence 2 completed, highest 6 and an incomplete step
                                         // at 4 summing 30, PrevProgress becomes 70.
-                                        var minLatestData = minLatestList.Where(a => a.TaskSequence == minLatestList.Min(y => y.TaskSequence)).FirstOrDefault();
+                                        var minLatestData = stepTotals.Where(a => a.InspectionProgress != 100).OrderBy(a => a.TaskSequence).FirstOrDefault();
                                         if (minLatestData != null)
                                         {
                                             item.PrevProgress = Convert.ToDecimal(100 - minLatestData.InspectionProgress);
@@ -211,15 +167,11 @@
                         item.ExclamationStatus = false;
                         item.PrevProgress = Convert.ToDecimal(100);
                         item.PrevTaskColor = "c3c3c3";
-                        if (item.IsDeletedStatus == false && item.IsCancelledStatus == false)
-                        {
-                            item.IsEnabled = true;
-                        }
-                        else
-                        {
-                            item.IsEnabled = false;
-                        }
-                    }
+                    }
+                    // Enabled only when neither flag is raised and the item is neither deleted nor
+                    // cancelled. Without inspection records both flags are already cleared above.
+                    item.IsEnabled = item.PhotoObligatoryStatus == false && item.ExclamationStatus == false && item.IsDeletedStatus == false && item.IsCancelledStatus == false;
+
                     // Receives the sorted records, or an empty list when the image has none.
                     item.NextInspectionList = GetNextInspectionListByLlvImageId(records, count, isFwc, isSpec, isSecDet);
 
@@ -264,6 +216,51 @@
 
         #endregion
 
+        #region "Tank Task Rows"
+
+        /// <summary>
+        /// Matches inspection records to their task type and reference. Records without both are
+        /// left out, and the order of the records is kept.
+        /// </summary>
+        private static List<TankTaskRow> GetTankTaskRows(List<SM_IR_InspectionRecords> inspectionRecords, List<SM_IR_TaskTypeCodes> taskTypeCodes, List<SM_SYS_ReferenceCodes> references)
+        {
+            return inspectionRecords
+                .Join(taskTypeCodes, ir => ir.TaskTypeCode, taskTypeCode => taskTypeCode.ReferenceCodeId, (ir, taskTypeCode) => new { ir, taskTypeCode })
+                .Join(references, a => a.taskTypeCode.ReferenceCodeId, Ref => Ref.ReferenceCodeId, (a, Ref) => new TankTaskRow { Record = a.ir, TaskType = a.taskTypeCode, Reference = Ref })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the progress of one image's records per task sequence and colour code.
+        /// </summary>
+        private static List<TankStepTotal> GetTankStepTotals(List<BELRANIXTankIRlist> records)
+        {
+            return (from a in records
+                    group a by new { a.TaskSequence, a.CssClassCode } into step
+                    select new TankStepTotal
+                    {
+                        TaskSequence = step.Key.TaskSequence,
+                        CssClassCode = step.Key.CssClassCode,
+                        InspectionProgress = Convert.ToDecimal(step.Sum(y => y.InspectionProgress))
+                    }).ToList();
+        }
+
+        private class TankTaskRow
+        {
+            public SM_IR_InspectionRecords Record { get; set; }
+            public SM_IR_TaskTypeCodes TaskType { get; set; }
+            public SM_SYS_ReferenceCodes Reference { get; set; }
+        }
+
+        private class TankStepTotal
+        {
+            public long TaskSequence { get; set; }
+            public string CssClassCode { get; set; }
+            public decimal InspectionProgress { get; set; }
+        }
+
+        #endregion
+
 
 
 
